When a scan for devices ends early because someone stopped it, the event that reports the result can only say that it did not succeed. A handler cannot tell a deliberate stop from a real failure, so it may show an error for something the user asked for. Every scan result event should be able to say that the scan was cancelled, separately from whether it succeeded. Code that raises or handles these events today must keep working as it is, and a result that says nothing about cancellation must count as not cancelled.

The scan result types all derive from BooleanResultEventArgs, and that base holds exactly one piece of outcome: Success. Each of the four subclasses takes its payload and a success flag and hands the flag on with base(success). Whatever happened during the scan therefore has to be squeezed into a single bool before it reaches a handler.

That is enough for a scan that ran to the end, but not for one that was stopped. Take new ScanSingleDeviceAndCommissionEventArgs(null, false). Today it gives Success false and ShortAddress null, and those are the same values whether the search broke down or a person pressed cancel halfway. The handler has nothing left to look at, so it must either report an error in both cases or stay silent in both.

The rest of the program already treats cancellation as its own outcome. The activity that initialises communication branches on eventArgs.Cancelled, so the idea and the name are familiar to whoever writes handlers here. The scan events are the odd ones out, and using the same word for them means nobody has to learn a second convention.

I want the flag on BooleanResultEventArgs rather than on each subclass. The base is where the shared outcome lives, and a handler that works with any of the scan results can then read Cancelled next to Success. Putting it on the four subclasses would repeat the same property four times and leave the base unable to answer the question. Turning Success into a three-valued status would be tidier in theory, but handlers test e.Success as a bool, and that has to go on compiling and meaning the same thing.

The constructors get a trailing cancelled parameter that defaults to false. Existing calls with a payload and a success flag compile unchanged and produce Cancelled false, which is the right reading of a result that never mentions cancellation. Separate overloads would also work, but they would double the constructors on five classes for no gain in the source. The one cost of a default value is that the compiled constructor signature changes, so assemblies that raise these events have to be rebuilt together with this one. They probably are built together, but that is worth checking before only one of them is shipped.

Success and Cancelled stay independent: the constructor stores both as given and derives neither from the other. I considered forcing Success to false whenever cancelled is true, but then an argument would be silently overruled, and a stop request that arrives just as a scan completes could no longer be described honestly. The comment on the constructor says how a scan stopped before it finished is to be reported, with success false and cancelled true, so handlers that only look at Success still take their existing unsuccessful path.

With the new constructor, new ScanSingleDeviceAndCommissionEventArgs(null, false, true) gives Success false, Cancelled true and ShortAddress null, while the two-argument call still gives Success false and Cancelled false. In the same way, new ScanByRandomAddressEventArgs(NumberOfDevices.None, false) keeps its present values and reads as a plain failure, and a third argument of true marks it as stopped. A handler can now leave out its error message in the second situation and keep it in the first.

The payload needs a word of care. A cancelled scan may carry partial data, such as counts for only some addresses or a dictionary that covers only the devices reached so far. Nothing here filters or clears it, because a caller may well want to show what was found before the stop. The comments on the subclasses say that the data can be incomplete. For the single device case they also point out that ShortAddress can be null, since at least one consumer reads ShortAddress.Value directly and would throw if it did so without checking Success first.

Cancelled is read-only, like Success beside it, since these types take their values through the constructor. The opening comment of the file describes how handlers use the scan results, so it should mention the new flag as well. The code that raises the events still has to pass true when a scan is stopped; until it does, handlers see false and behave as they do now. If some class elsewhere derives from BooleanResultEventArgs and already declares a Cancelled of its own, the compiler will warn about hiding, so a quick search for that is sensible.

Tests should pin down the default and the forwarding. For each of the four subclasses, the two-argument form should give Cancelled false, and the three-argument form should pass both flags through. Success and cancelled are neighbouring bools, so a swap would compile without complaint; checking the pair false and true, and then true and false, catches that. The payload should come back as the same object or value that was passed in, including when the scan is marked as cancelled.

@@ -2,7 +2,8 @@
  * Event argument and result types raised by the communication layer. Most take all their values
  * through the constructor and expose them read-only. StatusEventArgs, its subclasses and
  * InitializeFinalizeStatusEventArgs keep settable properties instead. The scan result types share
- * BooleanResultEventArgs, so a handler can check Success before reading the scan data.
+ * BooleanResultEventArgs, so a handler can check Success before reading the scan data, and check
+ * Cancelled to tell a scan that was stopped on request from one that failed.
  * DiscoveredDevices groups per-short-address counts with the count of uncommissioned devices.
  */
 using System;
@@ -57,24 +58,38 @@
     }
 
     /// <summary>
-    /// Success is the outcome flag shared by the scan result types below; each subclass adds its
-    /// own payload through the same constructor.
+    /// Success is the outcome flag shared by the scan result types below, and Cancelled tells a
+    /// scan that was stopped on request from one that failed. Each subclass adds its own payload
+    /// and passes both flags on to this constructor.
     /// </summary>
     public class BooleanResultEventArgs : EventArgs
     {
-        public BooleanResultEventArgs(bool success)
+        /// <summary>
+        /// Cancelled defaults to false, so callers that only report an outcome pass just the
+        /// success flag. Both flags are stored as given and neither is derived from the other; a
+        /// scan stopped before it finished is reported with success false and cancelled true.
+        /// </summary>
+        public BooleanResultEventArgs(bool success, bool cancelled = false)
         {
             Success = success;
+            Cancelled = cancelled;
         }
         public bool Success { get; }
+
+        /// <summary>
+        /// True when the scan was stopped on request. Check it when Success is false, before
+        /// treating the result as a failure.
+        /// </summary>
+        public bool Cancelled { get; }
     }
 
     public class ScanByShortAddressEventArgs : BooleanResultEventArgs
     {
         /// <summary>
-        /// Pairs the per-address device counts with the success flag.
-        /// </summary>
-        public ScanByShortAddressEventArgs(DiscoveredDevices discoveredDevices, bool success) : base(success)
+        /// Pairs the per-address device counts with the success and cancelled flags. After a
+        /// cancelled scan the counts are stored as given and may cover only some of the addresses.
+        /// </summary>
+        public ScanByShortAddressEventArgs(DiscoveredDevices discoveredDevices, bool success, bool cancelled = false) : base(success, cancelled)
         {
             DiscoveredDevices = discoveredDevices;
         }
@@ -84,7 +99,11 @@
 
     public class ScanByRandomAddressEventArgs : BooleanResultEventArgs
     {
-        public ScanByRandomAddressEventArgs(NumberOfDevices numberOfDevices, bool success) : base(success)
+        /// <summary>
+        /// Pairs the number of devices with the success and cancelled flags. After a cancelled scan
+        /// the number is stored as given and may not reflect every device on the network.
+        /// </summary>
+        public ScanByRandomAddressEventArgs(NumberOfDevices numberOfDevices, bool success, bool cancelled = false) : base(success, cancelled)
         {
             NumberOfDevices = numberOfDevices;
         }
@@ -97,8 +116,9 @@
     {
         /// <summary>
         /// Keyed by short address, with one bool per address; the dictionary is stored as given.
-        /// </summary>
-        public ScanByRandomAddressAndCommissionEventArgs(Dictionary<byte, bool> shortAddresses, bool success) : base(success)
+        /// After a cancelled scan it may hold only the addresses handled before the stop.
+        /// </summary>
+        public ScanByRandomAddressAndCommissionEventArgs(Dictionary<byte, bool> shortAddresses, bool success, bool cancelled = false) : base(success, cancelled)
         {
             ShortAddresses = shortAddresses;
         }
@@ -110,7 +130,9 @@
     public class ScanSingleDeviceAndCommissionEventArgs : BooleanResultEventArgs
     {
         //  Scan single device and commission, either to a pre-selected or a auto-selected short address
-        public ScanSingleDeviceAndCommissionEventArgs(byte? shortAddress, bool success) : base(success)
+        //  The short address can be null, for example when the scan is cancelled before a device is
+        //  commissioned, so check Success before reading its value
+        public ScanSingleDeviceAndCommissionEventArgs(byte? shortAddress, bool success, bool cancelled = false) : base(success, cancelled)
         {
             ShortAddress = shortAddress;
         }
